import_material_properties and import_rs2_project both take an issues dictionary, yet neither ever uses it. When the imported file holds a strength type, permeability unit or time unit code that we have no mapping for, the import silently substitutes a default, and the user gets a model with the wrong strength model or units and no hint of it. Each such substitution should show up in the issues dictionary the caller passed, naming the setting, the unknown code and the value used in its place, once per distinct code. The substituted defaults stay as they are, and passing null for issues must keep working.

Both import entry points accept a Dictionary<string, string> called issues, and both bodies do the same two things: set _only_materials and return setFName(filename). The issues argument is never read, stored or passed on. A caller who supplies a dictionary and looks at it afterwards finds exactly what was in it before, and can easily take that for a clean import.

At the same time, the four converters have something worth reporting. Each ends in a default branch that returns an ordinary enum value: MohrCoulomb for strength types, meter2 for metric permeability, foot2 for imperial permeability and seconds for time. The comment above the strength default even says that an unknown code is quietly treated as MohrCoulomb. The result cannot be told apart from a code that really means that value, so once the converter returns, the fact that a guess was made is lost.

The cost of that is practical. A strength model replaced by MohrCoulomb, or a permeability read in the wrong unit, still gives a model that looks complete, and the person running it has no reason to go back and compare. The natural place to tell them is the argument that already exists for the purpose and is ignored.

I considered throwing from the default branches. That would be loud, but it turns a file that imports today into one that does not, and the strength comment states outright that an unknown code never throws. Keeping the fallback and reporting it leaves the decision with the caller, who can stop, warn or carry on.

I also considered _material_import_issues, which is already returned by get_material_issues. Its values are lists of string pairs, and its keys are probably material names. The converters receive only an integer, so they have no material to file the entry under, and inventing a key there could confuse whoever looks entries up by material. The caller's own dictionary is a plain string-to-string map, which suits a message about a code.

The converters do not receive that dictionary, and adding a parameter would mean touching every place that calls them. So I keep a reference to it on the instance, assigned in both entry points before setFName runs. Every import call assigns it again, including when the argument is null, so a second import on the same object cannot write into the dictionary that belonged to the first. I leave the reference in place when setFName returns, because some conversions may happen in later calls, and those substitutions belong to the same import.

The four default branches need the same behaviour, so one small generic helper takes the setting name, the code and the fallback, records the entry and returns the fallback unchanged. Having it return the value keeps each default branch a single return statement, and it means the value named in the message is the value actually handed back, so the two cannot drift apart.

Take strength code 33. The last case is 32, which gives Generalized_Hoek_Brown, so 33 reaches the default and today returns MohrCoulomb with nothing recorded. Afterwards it still returns MohrCoulomb, and the caller's dictionary holds the key "strength type 33" with the text "Code 33 is not a known strength type; MohrCoulomb was used instead." Code 32 goes through its own case as before and leaves no entry.

The permeability tables are worth a second example because they end at different points: the last metric case is 17 and the last imperial case is 11. Code 12 in the imperial converter returns foot2 today without a trace; it will return foot2 and leave an entry under "imperial permeability unit 12". The setting names say metric or imperial, so an entry from one table never replaces one from the other. The fallback is printed by its enum name, for instance PermeabilityUnitsImperial_foot2, which is a little raw but exact. It still has to be checked that the import calls only the converter matching the file's units; if it calls both, a code valid in one table could be reported against the other.

Repeats need care. A file with many materials can carry the same unknown code many times, and Dictionary.Add would throw on the second one, turning a harmless fallback into a failed import. Assigning through the indexer writes the same text under the same key, so there is one entry per distinct setting and code. The price is that the entry does not say how many materials are affected, which I accept, since the code is what someone needs in order to find them in the source file.

A null dictionary has to stay legal, because the argument is ignored today and null works without complaint. The helper checks for it and simply skips the entry. I also do not clear the dictionary at the start of an import: it belongs to the caller, who may be collecting issues from several files. A caller that treats any entry as a failure will now react to files it used to accept, which is the intended signal, but it is worth checking how the callers read the dictionary.

Tests should pin down both halves. For one unknown code in each of the four converters, the returned enum value is the same as today and the dictionary has the matching key and text. The highest code with its own case, such as 5 for years, leaves the dictionary untouched. The same unknown code converted twice yields one entry and no exception, and null for issues gives the same return value with no exception. Finally, two imports on one object with two dictionaries should show each substitution only in the dictionary passed to its own import, through both entry points.

@@ -63,6 +63,12 @@
         /// Each key maps to a list of string pairs. get_material_issues returns this same instance.
         /// </summary>
         private Dictionary<string, List<(string, string)>> _material_import_issues;
+
+        /// <summary>
+        /// The issues dictionary passed to the latest import call, or null if the caller passed
+        /// none. It belongs to the caller, so entries are added to it but it is never cleared here.
+        /// </summary>
+        private Dictionary<string, string> _caller_issues;
 
         private bool _using_composite_with_used_liner;
 
@@ -145,9 +151,13 @@
                     return RS3.MaterialStrengthType.GSI_CorrelationUnified;
                 case 32:
                     return RS3.MaterialStrengthType.Generalized_Hoek_Brown;
-                // An unknown code never throws; it is quietly treated as MohrCoulomb.
+                // An unknown code never throws; it is treated as MohrCoulomb, and the substitution
+                // is reported in the caller's issues.
                 default:
-                    return RS3.MaterialStrengthType.MohrCoulomb;
+                    return _use_fallback(
+                        "strength type",
+                        rs2StrengthType,
+                        RS3.MaterialStrengthType.MohrCoulomb);
             }
         }
 
@@ -196,8 +206,12 @@
                     return LORRAVIA.Units.PermeabilityUnitsMetric.PermeabilityUnitsMetric_millimetersPerSecond;
                 case 17:
                     return LORRAVIA.Units.PermeabilityUnitsMetric.PermeabilityUnitsMetric_millimetersPerDay;
+                // An unknown code still gives meter2, but the caller is told about it.
                 default:
-                    return LORRAVIA.Units.PermeabilityUnitsMetric.PermeabilityUnitsMetric_meter2;
+                    return _use_fallback(
+                        "metric permeability unit",
+                        permeability,
+                        LORRAVIA.Units.PermeabilityUnitsMetric.PermeabilityUnitsMetric_meter2);
             }
         }
 
@@ -234,8 +248,12 @@
                     return LORRAVIA.Units.PermeabilityUnitsImperial.PermeabilityUnitsImperial_inchPerHour;
                 case 11:
                     return LORRAVIA.Units.PermeabilityUnitsImperial.PermeabilityUnitsImperial_inchPerDay;
+                // An unknown code still gives foot2, but the caller is told about it.
                 default:
-                    return LORRAVIA.Units.PermeabilityUnitsImperial.PermeabilityUnitsImperial_foot2;
+                    return _use_fallback(
+                        "imperial permeability unit",
+                        permeability,
+                        LORRAVIA.Units.PermeabilityUnitsImperial.PermeabilityUnitsImperial_foot2);
             }
         }
 
@@ -259,29 +277,57 @@
                     return LORRAVIA.Units.TimeUnits.TimeUnits_weeks;
                 case 5:
                     return LORRAVIA.Units.TimeUnits.TimeUnits_years;
+                // An unknown code still gives seconds, but the caller is told about it.
                 default:
-                    return LORRAVIA.Units.TimeUnits.TimeUnits_seconds;
-            }
+                    return _use_fallback(
+                        "time unit",
+                        time_unit,
+                        LORRAVIA.Units.TimeUnits.TimeUnits_seconds);
+            }
+        }
+
+        /// <summary>
+        /// Called by the converters above when a code has no case of its own. It returns fallback
+        /// unchanged and, if the caller supplied an issues dictionary, leaves an entry there that
+        /// names the setting, the code and the value used in its place. For example, strength code
+        /// 33 is reported under the key "strength type 33".
+        /// </summary>
+        private T _use_fallback<T>(string setting, int code, T fallback)
+        {
+            if (this._caller_issues != null)
+            {
+                // Many materials can share one unknown code. The indexer keeps a single entry for
+                // it, where Add would throw on the second material.
+                string key = string.Format("{0} {1}", setting, code);
+                this._caller_issues[key] = string.Format(
+                    "Code {0} is not a known {1}; {2} was used instead.", code, setting, fallback);
+            }
+
+            return fallback;
         }
 
         /// <summary>
         /// Sets the import to materials-only mode and returns whatever setFName returns. The return
-        /// is marshaled as a single byte for native callers.
+        /// is marshaled as a single byte for native callers. Each unknown code that is replaced by
+        /// a default is described in issues. issues may be null, and then nothing is reported.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool import_material_properties(string filename, Dictionary<string, string> issues)
         {
+            // Stored before the import starts, so that codes converted during it can be reported.
+            _caller_issues = issues;
             _only_materials = true;
             return setFName(filename);
         }
 
         /// <summary>
         /// Does the same as import_material_properties, except that it clears the materials-only
-        /// flag before calling setFName.
+        /// flag before calling setFName. issues is filled in the same way.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool import_rs2_project(string filename, Dictionary<string, string> issues)
         {
+            _caller_issues = issues;
             _only_materials = false;
             return setFName(filename);
         }
